Records of an embedded set always get their owning record's plain RecNum as the record index. When the owner's set shares one CP block with other sets through the feature choice map, that number is only a position within the owner's own set, so the descriptor can point at another set's record. Provide a resolver, FindMappedCPBlockTypeForBLRecord_ClassifyByChoiceMap_EmbeddedSet, usable wherever the existing resolvers are, that gives such records the owner's combined index in the shared block while keeping their own entry index. Owners outside the choice map keep the plain RecNum, and the existing resolvers must return what they return today.

The descriptors this resolver produces carry two numbers: RecIndex, the record in the CP block, and EntryIndex, the position inside a list of that record. For a list entry, the completion step takes EntryIndex from the BL record itself and sets RecIndex to the RecNum of the record at blRec.Parent.Parent, the owner of the embedded set. That holds as long as the owner's set has the CP block to itself.

It stops holding when several BL sets share one CP block. The header comment says as much for plain records: GetCPRecordIndex supplies a combined index, and that index overrides the record's own RecNum. The choice map entry point follows this for the record it is given. Nothing does the same for the owner of a list entry, because the owner's RecNum is read directly in the completion step and there is no way to hand in anything else.

A concrete case makes the gap plain. Take an embedded record with RecNum 2 whose owner has RecNum 1, and say the owner's set comes late in a shared block so that GetCPRecordIndex yields 7 for that owner. Under the present lines a list entry descriptor ends up with EntryIndex 2 and RecIndex 1. Record 1 of the shared block then probably belongs to a different set altogether. The right answer is EntryIndex 2 and RecIndex 7.

The existing choice map entry point does not help here. It compares the name of the record's own parent set with the SetName values in the map. For an embedded record that is the embedded set's name, not the owner's, so normally nothing matches, recIndex stays INVALID_INDEX, and the default lookup runs. Passing a valid index down that path would not be right either, since for a list entry the completion step writes recIndex into EntryIndex, not RecIndex.

So what is missing is a second index, separate from recIndex, that speaks for the owner. I give the completion logic an ownerIndex argument under a new name, CompleteBlockTypeDescriptorWithOwnerIndex, and let CompleteBlockTypeDescriptor forward to it with INVALID_INDEX. When ownerIndex is INVALID_INDEX the list entry branch reads the owner's RecNum exactly as now; otherwise it uses the supplied value.

I considered simply adding an optional fourth parameter to CompleteBlockTypeDescriptor. That would break it as a callback: a method group converts to a delegate by its full parameter list, and optional values do not count. The three-argument form therefore has to stay as a real method. A distinct name for the longer form also keeps the method group free of a second overload.

I also considered making the existing embedded-set resolver, or the existing choice map resolver, apply the owner's combined index by itself. That would change results for everyone who already uses them. Callback.cs builds a FindMappedCPStructureForBLRecord from the choice map resolver, and it should keep getting the descriptors it gets today. A separate entry point with the same two parameters, IRecord and ICPDocument, lets a caller choose the new behaviour and fits the same delegate.

The new entry point needs the same field-by-field lookup as the current embedded-set resolver, only with a different owner index. I move that loop into a private helper taking ownerIndex and have both public methods call it. The completion callback becomes a small lambda that closes over ownerIndex and passes the other three arguments through. The existing resolver hands in INVALID_INDEX, so its descriptors are filled in by the same branches with the same values.

Both choice map paths also need to answer one question: which feature identifier lists the set this record sits in. At present that search is two nested loops with a matchedChoice flag, tangled up with building a descriptor. I lift it out into a method that returns the first matching identifier, or null. The order is kept, since the present loops also stop at the first match, and the descriptor for the identifier's block is still added before the default lookup runs with the same recIndex.

For an embedded record the search is run on the owner rather than on the record. If the record has no owner, or the owner's set is in no identifier's map, the owner index is INVALID_INDEX. An owner with RecNum 5 in an unmapped set and an embedded record with RecNum 2 thus give RecIndex 5 and EntryIndex 2, which is what the plain embedded-set resolver gives. A caller can use the new resolver without first finding out whether the owner's block is shared.

The exception for a list entry found on a record that is not in an embedded set stays as it is. The test on blRec.Parent.Parent still comes first, and ownerIndex is only looked at inside the branch where that parent exists. Such a record reaches the new entry point with INVALID_INDEX as its owner index and ends in the same "Not embedded set??" message. Descriptors that are not list entries ignore ownerIndex, because their record index describes the record itself.

One thing I leave out on purpose is the extra descriptor that the choice map resolver adds for the identifier's block. That descriptor says that the record takes part in the feature choice of the shared block. An embedded record does not decide which set its owner belongs to, so the same descriptor would probably claim too much. The new resolver returns only what the field lookup finds.

Two assumptions deserve a check. The owner is matched by set name alone, as the existing search does, so a more deeply nested owner would only be treated as mapped if its set shared a name with a set in the map, which is unlikely. The owner's combined index also goes to every list entry found for the record, whichever block it is in; that follows how the choice map path applies its index to the default lookup, but a field that also maps to a list in an unshared block would need a closer look.

A test should pin down the shared case first: an owner whose combined index differs from its RecNum, with the embedded record's descriptor showing the combined value in RecIndex and its own RecNum in EntryIndex. Next comes an unmapped owner, where the new resolver and the plain embedded-set resolver should agree. Finally, the plain embedded-set resolver on the shared case should still report the owner's bare RecNum, and the choice map resolver on a mapped plain record should still return the block descriptor with the combined index.

@@ -4,7 +4,9 @@
  * and records classified through the feature choice map. Each finds candidate descriptors and
  * passes them through CompleteBlockTypeDescriptor, which assigns record and list-entry indices.
  * GetCPRecordIndex supplies a combined index when several BL sets share one CP block, and that
- * index then overrides the record's own RecNum.
+ * index then overrides the record's own RecNum. A further entry point serves embedded sets whose
+ * owning record lies in such a shared block: there the owner's combined index becomes the record
+ * index of the list entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,17 +51,27 @@
         #region CPStructureResolver("DEFAULT_CPBLOCKTYPE_RESOLVER_534534534567889087877676555434343556677776"
 
         /// <summary>
-        /// Resolves an embedded-set record field by field. ResolverHelper.FindCPDescForField
-        /// receives AddBlockTypeListForEmbeddedSet as its add step and CompleteBlockTypeDescriptor
-        /// as its completion callback, together with INVALID_INDEX.
+        /// Resolves an embedded-set record field by field. The record index of a list entry is the
+        /// plain RecNum of the record that owns the set.
         /// </summary>
         [CPStructureResolver("DEFAULT_CPBLOCKTYPE_RESOLVER_534534534567889087877676555434343556677776", ProductFamily.ALL, "")]
         public static List<CPRecordDescriptor> FindMappedCPBlockTypeForBLRecord_Default_EmbeddedSet(IRecord blRec, ICPDocument cpDoc)
         {
+            return DefaultBLRecordResolver.FindCPDescForEmbeddedSetFields(blRec, cpDoc, DefaultBLRecordResolver.INVALID_INDEX);
+        }
+
+        /// <summary>
+        /// Field-by-field lookup shared by the embedded-set entry points.
+        /// ResolverHelper.FindCPDescForField receives AddBlockTypeListForEmbeddedSet as its add step
+        /// and a completion callback that passes ownerIndex on, together with INVALID_INDEX.
+        /// </summary>
+        private static List<CPRecordDescriptor> FindCPDescForEmbeddedSetFields(IRecord blRec, ICPDocument cpDoc, int ownerIndex)
+        {
             List<CPRecordDescriptor> ret = new List<CPRecordDescriptor>();
             foreach (IField field in blRec.FieldsCollection.Values)
             {
-                ResolverHelper.FindCPDescForField(blRec, cpDoc, field.Name, DefaultBLRecordResolver.INVALID_INDEX, ret, DefaultBLRecordResolver.AddBlockTypeListForEmbeddedSet, DefaultBLRecordResolver.CompleteBlockTypeDescriptor);
+                ResolverHelper.FindCPDescForField(blRec, cpDoc, field.Name, DefaultBLRecordResolver.INVALID_INDEX, ret, DefaultBLRecordResolver.AddBlockTypeListForEmbeddedSet,
+                    (descList, rec, index) => DefaultBLRecordResolver.CompleteBlockTypeDescriptorWithOwnerIndex(descList, rec, index, ownerIndex));
             }
             return ret;
         }
@@ -108,38 +120,59 @@
             List<CPRecordDescriptor> ret = new List<CPRecordDescriptor>();
 
             int recIndex = DefaultBLRecordResolver.INVALID_INDEX;
-            bool matchedChoice = false;
-
-            string recSetName = blRec.Parent.Name;
-
-            foreach (var featureid in CompileMetadataServiceSingleton.Instance.GetCompileSettingService(blRec.Document.ProductLine).GetFeatureIdentifierList())
-            {
-                foreach (var fsm in featureid.FeatureSetMapList)
-                {
-                    if (fsm.SetName == recSetName)
-                    {
-                        recIndex = GetCPRecordIndex(featureid, blRec);
-                        ret.Add(new CPRecordDescriptor
-                        {
-                            BlockType = cpDoc[featureid.BlockName],
-                            RecIndex = recIndex,
-                            IsListEntry = false,
-                            EntryIndex = -1
-                        });
-                        matchedChoice = true;
-                        break; // break fsm.SetName.
-                    }
-                }
-                if (matchedChoice)
-                {
-                    break;
-                }
+
+            FeatureIdentifier featureid = FindFeatureIdentifierForRecord(blRec);
+            if (featureid != null)
+            {
+                recIndex = GetCPRecordIndex(featureid, blRec);
+                ret.Add(new CPRecordDescriptor
+                {
+                    BlockType = cpDoc[featureid.BlockName],
+                    RecIndex = recIndex,
+                    IsListEntry = false,
+                    EntryIndex = -1
+                });
             }
             // If no identifier matched, recIndex is still INVALID_INDEX and the default lookup
             // falls back to the record's RecNum.
             ResolverHelper.AddBlockTypeList(ret, FindMappedCPBlockTypeForBLRecord_DefaultEx(blRec, cpDoc, recIndex));
 
             return ret;
+        }
+
+        #endregion
+
+        #region Choice map for embedded sets
+
+        /// <summary>
+        /// Resolves a record of an embedded set whose owning record may lie in a CP block shared by
+        /// several BL sets. List entries keep the record's own RecNum as entry index and take the
+        /// owner's combined index as record index. If the choice map does not list the owner's set,
+        /// the result is that of FindMappedCPBlockTypeForBLRecord_Default_EmbeddedSet.
+        /// </summary>
+        public static List<CPRecordDescriptor> FindMappedCPBlockTypeForBLRecord_ClassifyByChoiceMap_EmbeddedSet(IRecord blRec, ICPDocument cpDoc)
+        {
+            return FindCPDescForEmbeddedSetFields(blRec, cpDoc, GetOwnerCPRecordIndex(blRec));
+        }
+
+        /// <summary>
+        /// Combined index of the record that owns the embedded set of blRec, or INVALID_INDEX when
+        /// there is no owner or no feature identifier lists the owner's set.
+        /// </summary>
+        private static int GetOwnerCPRecordIndex(IRecord blRec)
+        {
+            IRecord owner = blRec.Parent.Parent as IRecord;
+            if (owner == null)
+            {
+                return DefaultBLRecordResolver.INVALID_INDEX;
+            }
+
+            FeatureIdentifier featureid = FindFeatureIdentifierForRecord(owner);
+            if (featureid == null)
+            {
+                return DefaultBLRecordResolver.INVALID_INDEX;
+            }
+            return GetCPRecordIndex(featureid, owner);
         }
 
         #endregion
@@ -165,6 +198,21 @@
             IRecord blRec,
             int recIndex)
         {
+            CompleteBlockTypeDescriptorWithOwnerIndex(DescList, blRec, recIndex, DefaultBLRecordResolver.INVALID_INDEX);
+        }
+
+        /// <summary>
+        /// Same as CompleteBlockTypeDescriptor, except that a list entry takes its record index from
+        /// ownerIndex unless that is INVALID_INDEX. Descriptors that are not list entries ignore
+        /// ownerIndex. Example: a record with RecNum 2, recIndex -1 and ownerIndex 7 gives
+        /// EntryIndex 2 and RecIndex 7.
+        /// </summary>
+        private static void CompleteBlockTypeDescriptorWithOwnerIndex(
+            List<CPRecordDescriptor> DescList,
+            IRecord blRec,
+            int recIndex,
+            int ownerIndex)
+        {
             foreach (var item in DescList)
             {
                 if (item.IsListEntry)
@@ -183,7 +231,14 @@
                     // name.
                     if (blRec.Parent.Parent != null)
                     {
-                        item.RecIndex = (blRec.Parent.Parent as IRecord).RecNum;
+                        if (ownerIndex != DefaultBLRecordResolver.INVALID_INDEX)
+                        {
+                            item.RecIndex = ownerIndex;
+                        }
+                        else
+                        {
+                            item.RecIndex = (blRec.Parent.Parent as IRecord).RecNum;
+                        }
                     }
                     else
                     {
@@ -233,6 +288,27 @@
             return recIndex;
         }
 
+        /// <summary>
+        /// Finds the feature identifier whose set map names the set holding the given record. The
+        /// first match in list order wins; null means that no identifier lists the set.
+        /// </summary>
+        private static FeatureIdentifier FindFeatureIdentifierForRecord(IRecord blRec)
+        {
+            string recSetName = blRec.Parent.Name;
+
+            foreach (var featureid in CompileMetadataServiceSingleton.Instance.GetCompileSettingService(blRec.Document.ProductLine).GetFeatureIdentifierList())
+            {
+                foreach (var fsm in featureid.FeatureSetMapList)
+                {
+                    if (fsm.SetName == recSetName)
+                    {
+                        return featureid;
+                    }
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// The callback runs first so that descriptors carry their final indices when merged into
